The grey and palette Put methods in pwwbdn carry the same pixel walks twice. PutGreyscale and PutPalette8Bit differ only in the table they read. So do PutBilevel and PutPalette1Bit, and PutGreyscale2Bit repeats that grouping with other constants. Any correction to stride, skew or remainder handling has to be made in each copy, and a missed one would make grey and palette images behave differently. Each of these walks should exist once and serve both tables. Signatures, written pixels, consumed source bytes and behaviour on short input must stay exactly as they are.

The five methods I care about fall into two families. PutGreyscale and PutPalette8Bit write one destination value per pixel and step the source by plbkhc. PutGreyscale2Bit, PutBilevel and PutPalette1Bit read one source byte for a group of pixels and copy several entries of the selected table row. Within each family the control flow is the same, line for line, and only a field or a few constants vary.

In the first family the sole difference is whether map comes from owner.plbkho or owner.plbkhn. Both methods then take samplesPerPixel from owner.plbkhc, run the same two loops, and add destinationSkew and sourceSkew after each row. Nothing in the loop body depends on which table it is, because both fields are assigned to an int[][] local before the walk begins.

In the second family, PutBilevel and PutPalette1Bit again differ only in the table. PutGreyscale2Bit differs from PutBilevel in two constants: the group size is fcnweh(2) instead of fcnweh(7), and the limit tested before copying a remainder is fcnweh(6) instead of fcnweh(35). The group size appears in the skew division, the group loop and the copy loop, so each copy has several spots that must agree with one another.

That is the real cost. None of the walks is wrong that I can tell, but the rules they encode are subtle: the skew is divided once before the rows, the remainder byte is consumed even when nothing is copied from it, and the skews come on top of the per-pixel advance. Having those rules written out again for each table invites one copy to drift from the others.

I want two private static methods, one per family, that take the table itself rather than the owner. PutMappedSamples gets the table and the samples per pixel. PutPackedSamples gets the table, the pixels per byte and the largest remainder it copies. The five existing methods then reduce to a single call each, which states exactly what distinguishes them.

The existing methods keep their names and full parameter lists, including x and y. They are probably picked by sample width and called through a common shape elsewhere in the class, so changing a signature would be a needless risk. The shared walks do not need x or y: x is only overwritten as a loop counter today, and y is not read at all in these bodies. The per-pixel walk can declare its own counter.

I considered passing a flag that chooses between plbkho and plbkhn inside the shared method. That keeps the owner in the signature but moves a decision the caller has already made into the walk. Passing the array is simpler, and the field is still read at the moment of the call, so a table rebuilt between two calls is picked up just as now.

I also considered folding both families into one walk. They do not fit together well: one advances the source by a configurable stride and reads a single entry, while the other advances one byte per group, divides the skew and handles a partial group. A merged method would need branches for all of that and would be harder to read than two short ones. For the same reason PutGreyscale4Bit keeps its own walk; it writes only the first entry for a remainder, and I do not want to bend the shared rule to include it.

The largest remainder deserves to be a parameter of its own. It is tempting to drop the check, since after the group loop remaining is always below the group size, and the limit is probably just one less than that. But this rests on the values behind the constants, and this work should not depend on it. Passing fcnweh(6) and fcnweh(35) through unchanged keeps the comparison exactly as it stands.

Take a packed example, supposing that fcnweh(7) yields 8, fcnweh(35) yields 7, and fcnweh(0) and fcnweh(1) yield 0 and 1. PutBilevel with width 10, height 1, sourceSkew 16 and destinationSkew 5 divides the skew to 2. It copies eight entries from the first byte's row, then reads a second byte and copies two entries from its row. After the row, the source index has moved by 2 plus 2, and the destination index by 10 plus 5. Through PutPackedSamples with 8 and 7 the same steps happen in the same order. PutPalette1Bit gives the same positions, with values from plbkhn.

For the per-pixel family, take width 2, height 1 and a plbkhc of 3, starting at source index 0, with the same two small constants. PutGreyscale looks up the bytes at 0 and 3 and writes two values, then adds the skews with the source index at 6. PutMappedSamples receives 3 as samplesPerPixel and visits the same two bytes. For PutPalette8Bit only the table changes.

The edge cases come along unchanged. With a height of zero or less the outer loop never runs, so nothing is written and even a null table goes unnoticed; with rows to process, a null table still throws at the first lookup, now one frame deeper. A source that is too short fails at the same index after the same writes. A width of zero writes nothing but still applies both skews for each row. sourceSkew is passed by value and must be divided in exactly one place, so the thin methods hand over the raw skew and PutPackedSamples does the division.

The comments need some care as well. The file header says that the static Put methods share one signature, which stops being true once two of them take a table instead of an owner, so it has to say which ones do and name the shared walks. The remark about the remainder limit mentions fcnweh(6), which is only right for PutGreyscale2Bit, so in the shared method it should speak of the parameter.

A test should pin the pairs against each other and against fixed expectations. Giving plbkho and plbkhn the same contents, PutGreyscale and PutPalette8Bit should fill identical destinations, and likewise PutBilevel and PutPalette1Bit. Useful widths are an exact multiple of the group, one above it, one below it, and less than a whole group, each over at least two rows with non-zero skews so that a wrong advance shows up in the second row. PutGreyscale2Bit needs its own widths for its group size, and the per-pixel pair should run with a plbkhc above one.

@@ -2,8 +2,9 @@
  * Converts packed source samples into int destination values through lookup tables. BuildGreyMap
  * and BuildPaletteMap each allocate a jagged table, plbkho and plbkhn respectively, with a fixed
  * number of rows. They fill each row by feeding bit fields of its index to bbarwg or bbarwh, with
- * the field layout chosen by the sample width in plbkhb. The static Put methods share one
- * signature and walk a rectangle row by row: they read source bytes, look up the matching table
+ * the field layout chosen by the sample width in plbkhb. The static Put methods that take an owner
+ * share one signature, some of them delegating to PutMappedSamples or PutPackedSamples, which take
+ * the table itself. All walk a rectangle row by row: they read source bytes, look up the matching table
  * row, write its entries into destination, and add the two skews at each row end. A Build method
  * must run before the Put methods that read its table, since they read the field directly and a
  * null table throws. ConvertColormap and ConvertToPackedColor work on the colormap arrays and on
@@ -194,12 +195,18 @@
         /// </summary>
         private static void PutGreyscale(pwwbdn owner, int[] destination, int destinationIndex, int destinationSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
         {
-            int[][] map = owner.plbkho;
-            int samplesPerPixel = owner.plbkhc;
-
+            PutMappedSamples(owner.plbkho, owner.plbkhc, destination, destinationIndex, destinationSkew, width, height, source, sourceIndex, sourceSkew);
+        }
+
+        /// <summary>
+        /// Per-pixel walk shared by PutGreyscale and PutPalette8Bit: writes entry fcnweh(0) of the
+        /// map row selected by each pixel's first byte and steps the source by samplesPerPixel.
+        /// </summary>
+        private static void PutMappedSamples(int[][] map, int samplesPerPixel, int[] destination, int destinationIndex, int destinationSkew, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
+        {
             for (; height > pwweyq.fcnweh(0); height -= pwweyq.fcnweh(1))
             {
-                for (x = width; x > pwweyq.fcnweh(0); x -= pwweyq.fcnweh(1))
+                for (int x = width; x > pwweyq.fcnweh(0); x -= pwweyq.fcnweh(1))
                 {
                     destination[destinationIndex] = map[source[sourceIndex]][pwweyq.fcnweh(0)];
                     destinationIndex += pwweyq.fcnweh(1);
@@ -262,20 +269,30 @@
         /// </summary>
         private static void PutGreyscale2Bit(pwwbdn owner, int[] destination, int destinationIndex, int destinationSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
         {
-            int[][] map = owner.plbkho;
-            sourceSkew /= pwweyq.fcnweh(2);
+            PutPackedSamples(owner.plbkho, pwweyq.fcnweh(2), pwweyq.fcnweh(6), destination, destinationIndex, destinationSkew, width, height, source, sourceIndex, sourceSkew);
+        }
+
+        /// <summary>
+        /// Grouped walk shared by PutGreyscale2Bit, PutBilevel and PutPalette1Bit: each source byte
+        /// selects a map row that supplies pixelsPerByte destination values. sourceSkew is passed
+        /// undivided and is reduced here. PutGreyscale4Bit keeps its own walk, because for a
+        /// remainder it writes only the first entry.
+        /// </summary>
+        private static void PutPackedSamples(int[][] map, int pixelsPerByte, int largestRemainder, int[] destination, int destinationIndex, int destinationSkew, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
+        {
+            sourceSkew /= pixelsPerByte;
 
             for (; height > pwweyq.fcnweh(0); height -= pwweyq.fcnweh(1))
             {
                 int[] tableArray;
                 int remaining = width;
 
-                for (; remaining >= pwweyq.fcnweh(2); remaining -= pwweyq.fcnweh(2))
+                for (; remaining >= pixelsPerByte; remaining -= pixelsPerByte)
                 {
                     tableArray = map[source[sourceIndex]];
                     sourceIndex += pwweyq.fcnweh(1);
 
-                    for (int l = pwweyq.fcnweh(0); l < pwweyq.fcnweh(2); l += pwweyq.fcnweh(1))
+                    for (int l = pwweyq.fcnweh(0); l < pixelsPerByte; l += pwweyq.fcnweh(1))
                     {
                         destination[destinationIndex] = tableArray[l];
                         destinationIndex += pwweyq.fcnweh(1);
@@ -288,9 +305,9 @@
                     sourceIndex += pwweyq.fcnweh(1);
 
                     // The remainder byte is always consumed, but its entries are copied only when
-                    // the remainder is at most fcnweh(6); then exactly remaining entries are
-                    // written.
-                    if (remaining <= pwweyq.fcnweh(6))
+                    // the remainder is at most largestRemainder; then exactly remaining entries
+                    // are written.
+                    if (remaining <= largestRemainder)
                     {
                         for (int l = pwweyq.fcnweh(0); l < remaining; l += pwweyq.fcnweh(1))
                         {
@@ -311,44 +328,7 @@
         /// </summary>
         private static void PutBilevel(pwwbdn owner, int[] destination, int destinationIndex, int destinationSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
         {
-            int[][] map = owner.plbkho;
-            sourceSkew /= pwweyq.fcnweh(7);
-
-            for (; height > pwweyq.fcnweh(0); height -= pwweyq.fcnweh(1))
-            {
-                int[] tableArray;
-                int remaining = width;
-
-                for (; remaining >= pwweyq.fcnweh(7); remaining -= pwweyq.fcnweh(7))
-                {
-                    tableArray = map[source[sourceIndex]];
-                    sourceIndex += pwweyq.fcnweh(1);
-
-                    for (int l = pwweyq.fcnweh(0); l < pwweyq.fcnweh(7); l += pwweyq.fcnweh(1))
-                    {
-                        destination[destinationIndex] = tableArray[l];
-                        destinationIndex += pwweyq.fcnweh(1);
-                    }
-                }
-
-                if (remaining > pwweyq.fcnweh(0))
-                {
-                    tableArray = map[source[sourceIndex]];
-                    sourceIndex += pwweyq.fcnweh(1);
-
-                    if (remaining <= pwweyq.fcnweh(35))
-                    {
-                        for (int l = pwweyq.fcnweh(0); l < remaining; l += pwweyq.fcnweh(1))
-                        {
-                            destination[destinationIndex] = tableArray[l];
-                            destinationIndex += pwweyq.fcnweh(1);
-                        }
-                    }
-                }
-
-                destinationIndex += destinationSkew;
-                sourceIndex += sourceSkew;
-            }
+            PutPackedSamples(owner.plbkho, pwweyq.fcnweh(7), pwweyq.fcnweh(35), destination, destinationIndex, destinationSkew, width, height, source, sourceIndex, sourceSkew);
         }
 
         /// <summary>
@@ -357,21 +337,7 @@
         /// </summary>
         private static void PutPalette8Bit(pwwbdn owner, int[] destination, int destinationIndex, int destinationSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
         {
-            int[][] map = owner.plbkhn;
-            int samplesPerPixel = owner.plbkhc;
-
-            for (; height > pwweyq.fcnweh(0); height -= pwweyq.fcnweh(1))
-            {
-                for (x = width; x > pwweyq.fcnweh(0); x -= pwweyq.fcnweh(1))
-                {
-                    destination[destinationIndex] = map[source[sourceIndex]][pwweyq.fcnweh(0)];
-                    destinationIndex += pwweyq.fcnweh(1);
-                    sourceIndex += samplesPerPixel;
-                }
-
-                destinationIndex += destinationSkew;
-                sourceIndex += sourceSkew;
-            }
+            PutMappedSamples(owner.plbkhn, owner.plbkhc, destination, destinationIndex, destinationSkew, width, height, source, sourceIndex, sourceSkew);
         }
 
         /// <summary>
@@ -442,44 +408,7 @@
         /// </summary>
         private static void PutPalette1Bit(pwwbdn owner, int[] destination, int destinationIndex, int destinationSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
         {
-            int[][] map = owner.plbkhn;
-            sourceSkew /= pwweyq.fcnweh(7);
-
-            for (; height > pwweyq.fcnweh(0); height -= pwweyq.fcnweh(1))
-            {
-                int[] tableArray;
-                int remaining = width;
-
-                for (; remaining >= pwweyq.fcnweh(7); remaining -= pwweyq.fcnweh(7))
-                {
-                    tableArray = map[source[sourceIndex]];
-                    sourceIndex += pwweyq.fcnweh(1);
-
-                    for (int l = pwweyq.fcnweh(0); l < pwweyq.fcnweh(7); l += pwweyq.fcnweh(1))
-                    {
-                        destination[destinationIndex] = tableArray[l];
-                        destinationIndex += pwweyq.fcnweh(1);
-                    }
-                }
-
-                if (remaining > pwweyq.fcnweh(0))
-                {
-                    tableArray = map[source[sourceIndex]];
-                    sourceIndex += pwweyq.fcnweh(1);
-
-                    if (remaining <= pwweyq.fcnweh(35))
-                    {
-                        for (int l = pwweyq.fcnweh(0); l < remaining; l += pwweyq.fcnweh(1))
-                        {
-                            destination[destinationIndex] = tableArray[l];
-                            destinationIndex += pwweyq.fcnweh(1);
-                        }
-                    }
-                }
-
-                destinationIndex += destinationSkew;
-                sourceIndex += sourceSkew;
-            }
+            PutPackedSamples(owner.plbkhn, pwweyq.fcnweh(7), pwweyq.fcnweh(35), destination, destinationIndex, destinationSkew, width, height, source, sourceIndex, sourceSkew);
         }
     }
 }
